When a display string cannot be encoded for measuring, the error log is hard to use. Shortening one string can write the same failure many times over, once for each piece it tries. The entry names ResourceLibraryHelper, which is not the helper that failed. Text containing braces can garble the entry or make the logging itself fail. We want at most one entry per call, naming StringHelper and the public method that was called, with the offending text readable whatever characters it holds. Returned lengths and shortened strings must stay as they are.

GetStrLen does two jobs at present: it measures a string and it reports a failed measurement from its own catch block. That suits a caller who asks for one length. It suits ShortedStr badly, because ShortedStr calls it for the whole string, then for every prefix it tries, then for every suffix. Each of those calls is a separate chance to log, so one problem with one label on the board turns into a run of nearly identical entries, each carrying a different fragment of the text.

Take ShortedStr("abcdefghij", 6) and suppose encoding fails on every attempt, so that the character count stands in. The whole string measures 10, which is over 6, and that is one entry. The empty prefix measures 0 and logs nothing, then "a", "ab" and "abc" log one each before 3 reaches len / 2. The suffixes "j", "ij" and "hij" add three more. That makes seven entries for a call that still returns "abc...hij". With the new lines the same call returns the same string and leaves one entry, showing "abcdefghij" in full.

The message has its own faults. It opens with ResourceLibraryHelper, although the class is StringHelper, so a search for the failing code starts in the wrong place. It also formats str into the text first and then appends ",Error[{0}]." for the logger to fill in with the exception. The combined text is therefore itself a format string, and whatever braces the user typed become part of it.

For str equal to "a{b}", the text handed over today is "ResourceLibraryHelper GetStrLen 错误,str=a{b}.,Error[{0}].". The trailing {0} tells me the logger probably runs this through string.Format, and {b} is not a valid placeholder, so the logging call can throw from inside the catch block that is meant to contain the failure. A string "{0}" is quieter but no better, since the exception text lands where the string should be. Doubling the braces gives "str=a{{b}}.", which renders as a{b}. How the logger formats still has to be checked; if it does no formatting, the doubled braces show up literally, but so does the {0} that the message already relies on.

I separate measuring from reporting. MeasureStr does the measuring and hands the exception back through a ref parameter, and LogMeasureError writes the entry. GetStrLen becomes a thin wrapper that measures once and reports once. ShortedStr holds one error variable across all its measurements. MeasureStr only fills that variable while it is empty, so the first failure is the one that survives. That is the useful one, because the whole string is measured first and an exception from there describes the same text the entry prints. If only a fragment fails, the entry still prints the whole string, which is easier to recognise than the fragment.

The other route I consider is to measure the whole string once and, if that fails, count characters for every piece afterwards. It would also quieten the log, and the unit would be consistent. But a prefix that encodes correctly is measured in bytes today even when the whole string does not encode, so that route could move the cut point. The need here is better reporting, so I leave each piece to fall back on its own. Simply dropping the log call is no answer either, as it would hide the failure from anyone calling GetStrLen directly.

ShortedStr has an early return when the string already fits, and a failure can occur there too, because the character count may be within len. So LogMeasureError is called both before that return and after the two loops. It does nothing when error is null, which keeps the call sites free of repeated checks. A try/finally would give a single call site, but it would wrap the whole method for the sake of two short lines.

Null needs a little care. GetStrLen(null) still gives 0, since the null and empty check now sits at the top of MeasureStr, and error stays null, so LogMeasureError returns before it touches str. ShortedStr still reads str.Length before measuring, so null fails there exactly as it does now. I keep the catch as wide as it is and keep passing the exception as an Exception, so the logger call resolves the same way. The header comment says GetStrLen supplies the byte count to ShortedStr, which stops being true, so it has to change as well.

A test should pin the ordinary results first: "abcdefghij" with 6 gives "abc...hij", with 10 it comes back untouched, and GetStrLen(null) is 0. The failure path is harder to reach, because an encoding failure is probably rare in practice and would need an encoding that refuses some characters. If that can be arranged together with a captured log, the things to assert are one entry per call, the name of the public method in it, and a string with braces rendered as typed.

@@ -1,7 +1,8 @@
 /*
  * Measures and shortens display strings by encoded byte length rather than character count.
- * GetStrLen supplies the byte count, and ShortedStr uses it both to decide whether to cut and to
- * size the kept head and tail.
+ * MeasureStr supplies the byte count to both public methods, and ShortedStr uses it both to decide
+ * whether to cut and to size the kept head and tail. A public call logs at most one encoding
+ * failure, however many pieces it measures.
  */
 using System.Text;
 using System;
@@ -17,6 +18,19 @@
         /// <param name="str">要获取长度的字符串</param>
         /// <returns>字符串的长度</returns>
         public static int GetStrLen(string str) {
+            Exception error = null;
+            int strLen = MeasureStr(str, ref error);
+            LogMeasureError("GetStrLen", str, error);
+            return strLen;
+        }
+
+        /// <summary>
+        /// 计算字符串编码后的字节数，编码失败时返回字符数，本方法不写日志
+        /// </summary>
+        /// <param name="str">要计算的字符串</param>
+        /// <param name="error">保存第一次编码失败的异常，已有异常时不覆盖</param>
+        /// <returns>字节数，编码失败时为字符数</returns>
+        private static int MeasureStr(string str, ref Exception error) {
             // Null and empty both count as 0.
             if (string.IsNullOrEmpty(str)) {
                 return 0;
@@ -30,9 +44,28 @@
                 strLen = bytesValue.Length;
             }
             catch (Exception ex) {
-                Logger.Log.Error(string.Format("ResourceLibraryHelper GetStrLen 错误,str={0}.", str) + ",Error[{0}].", ex);
+                // Only the first failure is kept; the public method reports it once.
+                if (error == null) {
+                    error = ex;
+                }
             }
             return strLen;
+        }
+
+        /// <summary>
+        /// 记录编码失败，没有异常时不记录
+        /// </summary>
+        /// <param name="method">被调用的公共方法名</param>
+        /// <param name="str">调用时传入的完整字符串</param>
+        /// <param name="error">编码失败的异常，可以为null</param>
+        private static void LogMeasureError(string method, string str, Exception error) {
+            if (error == null) {
+                return;
+            }
+            // The message is itself a format string whose {0} takes the exception, so braces in
+            // the text are doubled to keep them from being read as placeholders.
+            string text = str.Replace("{", "{{").Replace("}", "}}");
+            Logger.Log.Error(string.Format("StringHelper {0} 错误,str={1}.", method, text) + ",Error[{0}].", error);
         }
 
         /// <summary>
@@ -48,7 +81,10 @@
             string right = string.Empty;
             // str must not be null: its Length is read before any check.
             int strLen = str.Length;
-            if (GetStrLen(str) <= len) {
+            // Shared by every measurement below, so one call reports one failure.
+            Exception error = null;
+            if (MeasureStr(str, ref error) <= len) {
+                LogMeasureError("ShortedStr", str, error);
                 return str;
             }
 
@@ -56,7 +92,7 @@
             // empty, so len 0 or 1 keeps no head.
             for (int i = 0; i < strLen; i++) {
                 left = str.Substring(0, i);
-                if (GetStrLen(left) >= len / 2) {
+                if (MeasureStr(left, ref error) >= len / 2) {
                     sb.Append(left);
                     sb1.Append(left);
                     break;
@@ -67,12 +103,13 @@
             // "abcdefghij" with len 6 keeps "abc" and "hij" and returns "abc...hij".
             for (int i = strLen - 1; i > 0; i--) {
                 right = str.Substring(i, strLen - i);
-                if (GetStrLen(right) >= len / 2) {
+                if (MeasureStr(right, ref error) >= len / 2) {
                     sb.Append(right);
                     sb1.Append(right);
                     break;
                 }
             }
+            LogMeasureError("ShortedStr", str, error);
 
             // If the kept head and tail together rebuild the whole input, the original string is
             // returned without the ellipsis.
